The level lookups for buildings, troops and techniques only go upwards: given a template, a caller can ask for the next level, but there is no matching way to ask for the one before it. Code that compares a level with its predecessor has to do the level arithmetic itself, and the rules for obstacles and hidden levels are easily missed. Please offer the previous level for buildings, for troops, for either through one generic call, and for technique levels, under the same rules as the next-level lookups. Existing next-level results must stay as they are.

The level lookups run in one direction. FindNextBuildingLevel and FindNextTroopLevel each compare upgrade paths and then require t.level == entityTemplate.level + 1, and GetNextTechniqueLevel requires t.level == template.level + 1 among the levels of the parent technique. The + 1 is written into each condition, so none of the three can be asked for the level below. The generic lookup that dispatches to the building and troop versions is equally one-sided.

The need for the other direction is real. The troop upgrade dialog already wants the level before the one it offers, and it gets it by subtracting one from nextLevelTroop.level and calling FindTroopByPathAndLevel, with its own check for level 1. That works, but the arithmetic belongs next to the next-level search. Anyone who writes the same thing for buildings also has to remember that obstacles have no levels to step through, and that a hidden level is meant to look like the end of the path.

The simplest idea is to copy each search and turn + 1 into - 1. I do not like that, because it leaves six nearly identical loops, and the obstacle and hidden rules could then drift apart between the upward and downward versions. The only thing that differs between the directions is a number, so I let each existing search take an offset and put two thin public methods in front of it, one passing 1 and one passing -1.

Another option is to add an offset parameter to the public next-level methods themselves. A call to something named FindNextBuildingLevel with -1 reads badly, though, and it invites offsets such as 0 or 3 that nobody has thought about. Keeping the offset on a non-public helper means the public surface says only next and previous, and the two values in use are easy to check.

I also consider building the downward lookup on the by-path-and-level methods that the dialog uses. For buildings that would leave out the obstacle exclusion, which sits at the top of the next-level search, and the hidden rule would have to be added again around it. Sharing the next-level body gives me both rules without restating them in code.

Take a building path with levels 1, 2 and 3, none of them hidden. From the level 2 template the present condition looks for 2 + 1 and finds level 3, and there is no call that yields level 1. With the offset, the next lookup evaluates 2 + 1 and still finds level 3, while the previous lookup evaluates 2 + (-1) and finds level 1. The loop still takes the first match in config order, because found = t is followed by the same break.

At the bottom of a path, a level 1 template makes the downward search look for level 0. If the config holds no such entry, the result is null, just as the top of a path gives null going up. I do not special-case level 1: if some path really starts at 0, returning that entry is the right answer. A caller such as the dialog, which prefers to fall back to the same troop, keeps making that choice itself.

Hidden levels deserve a deliberate decision. The comment on FindNextBuildingLevel says a hidden next level yields null when showHidden is false, so the path appears to end there. I keep exactly that meaning downwards: if level 2 is hidden, asking for the level before 3 gives null by default and level 2 when showHidden is true. It does not skip on to level 1, since previous means exactly one lower and a silent jump would make any comparison between the two misleading.

That default is also a reason to leave the dialog alone for now. Its present lookup goes by path and level, and whether that one filters hidden levels still has to be checked before anybody swaps it for the new call. The new methods are purely additional, and moving callers over is a separate decision.

For techniques the shape is the same. The parent technique, the template and the list of levels are all tested for null before the loop, and those tests move into the shared helper unchanged, so both directions get them. With technique levels 1 and 2, the entry for level 2 now leads back to level 1, and the entry for level 1 searches for 0 and gives null when there is none. I keep the new method as an extension, because GetNextTechniqueLevel is one and callers will expect the two to read alike.

The generic method mirrors the existing dispatch: a building goes to the building lookup, a troop goes to the troop lookup, and any other template falls through to default(T). The existing signatures and their showHidden defaults stay, so calls such as FindNextTroopLevel(troop) compile and behave as they do today. Two comments need adjusting as well: the one on HiddenTag, which speaks only of next-level lookups, and the opening description, which should say that paths are walked up or down.

Tests should pin the round trip first: for a middle level, previous of next is the template that I started from, for a building, a troop and a technique level. Then I want the lower boundary to give null, an obstacle to give null, and a hidden lower level to give null by default but the template with showHidden set to true. The generic call should return the same instance as the specific one. The existing checks that castle-3 and beacon-1 have no next level are worth keeping beside these, since they guard the direction that must not change.

@@ -1,6 +1,6 @@
 /*
  * Looks up and classifies entity templates held in Config.Shared. It walks building and troop
- * upgrade paths level by level and infers a building type when the configured one is a
+ * upgrade paths up or down level by level and infers a building type when the configured one is a
  * placeholder. It also resolves localized names and descriptions through Lang and picks ability
  * lists from a named variant. Level searches are linear scans that return the first match. Many
  * lookups return null instead of throwing on null input or a failed search, and accessors such as
@@ -15,7 +15,7 @@
 public static class EntityConfigUtils
 {
 	/// <summary>
-	/// This tag hides a level from the next-level lookups unless showHidden is true.
+	/// This tag hides a level from the next-level and previous-level lookups unless showHidden is true.
 	/// </summary>
 	const string HiddenTag = "hidden";
 
@@ -36,12 +36,44 @@
 	}
 
 	/// <summary>
+	/// Dispatches like FindNextLevel, but one level down. Any other EntityTemplate subtype gets null.
+	/// </summary>
+	public static T FindPreviousLevel<T>(T entityTemplate, bool showHidden = false)
+		where T : EntityTemplate
+	{
+		if (entityTemplate is BuildingTemplate) {
+			return FindPreviousBuildingLevel(entityTemplate as BuildingTemplate, showHidden) as T;
+		} else if (entityTemplate is TroopTemplate) {
+			return FindPreviousTroopLevel(entityTemplate as TroopTemplate, showHidden) as T;
+		}
+
+		return default(T);
+	}
+
+	/// <summary>
 	/// Finds the template on the same upgrade path whose level is exactly one higher, and obstacles
 	/// never have one. A hidden next level yields null when showHidden is false, so callers see the
 	/// path end there.
 	/// </summary>
 	public static BuildingTemplate FindNextBuildingLevel(BuildingTemplate entityTemplate, bool showHidden = false)
 	{
+		return FindBuildingLevelByOffset(entityTemplate, 1, showHidden);
+	}
+
+	/// <summary>
+	/// Finds the template on the same upgrade path whose level is exactly one lower. Obstacles never
+	/// have one, and a hidden previous level yields null when showHidden is false.
+	/// </summary>
+	public static BuildingTemplate FindPreviousBuildingLevel(BuildingTemplate entityTemplate, bool showHidden = false)
+	{
+		return FindBuildingLevelByOffset(entityTemplate, -1, showHidden);
+	}
+
+	/// <summary>
+	/// Shared search of the next and previous lookups, where offset is added to the template's level.
+	/// </summary>
+	static BuildingTemplate FindBuildingLevelByOffset(BuildingTemplate entityTemplate, int offset, bool showHidden)
+	{
 		if (entityTemplate == null || entityTemplate.type == BuildingType.Obstacle) {
 			return null;
 		}
@@ -49,7 +81,7 @@
 		BuildingTemplate found = null;
 
 		foreach (BuildingTemplate t in Config.Shared.buildings) {
-			if (t.buildingUpgradePath == entityTemplate.buildingUpgradePath && t.level == entityTemplate.level + 1) {
+			if (t.buildingUpgradePath == entityTemplate.buildingUpgradePath && t.level == entityTemplate.level + offset) {
 				found = t;
 				break;
 			}
@@ -68,6 +100,23 @@
 	/// </summary>
 	public static TroopTemplate FindNextTroopLevel(TroopTemplate entityTemplate, bool showHidden = false)
 	{
+		return FindTroopLevelByOffset(entityTemplate, 1, showHidden);
+	}
+
+	/// <summary>
+	/// Does the same search as FindPreviousBuildingLevel over Config.Shared.troops, without the
+	/// obstacle exclusion.
+	/// </summary>
+	public static TroopTemplate FindPreviousTroopLevel(TroopTemplate entityTemplate, bool showHidden = false)
+	{
+		return FindTroopLevelByOffset(entityTemplate, -1, showHidden);
+	}
+
+	/// <summary>
+	/// Shared search of the next and previous lookups, where offset is added to the template's level.
+	/// </summary>
+	static TroopTemplate FindTroopLevelByOffset(TroopTemplate entityTemplate, int offset, bool showHidden)
+	{
 		if (entityTemplate == null) {
 			return null;
 		}
@@ -75,7 +124,7 @@
 		TroopTemplate found = null;
 
 		foreach (TroopTemplate t in Config.Shared.troops) {
-			if (t.troopUpgradePath == entityTemplate.troopUpgradePath && t.level == entityTemplate.level + 1) {
+			if (t.troopUpgradePath == entityTemplate.troopUpgradePath && t.level == entityTemplate.level + offset) {
 				found = t;
 				break;
 			}
@@ -388,9 +437,26 @@
 	/// </summary>
 	public static TechniqueLevelTemplate GetNextTechniqueLevel(this TechniqueLevelTemplate template, TechniqueTemplate parentTechnique)
 	{
+		return FindTechniqueLevelByOffset(template, parentTechnique, 1);
+	}
+
+	/// <summary>
+	/// Looks in parentTechnique for the entry one level below template. It returns null when any
+	/// input is null or no such entry exists.
+	/// </summary>
+	public static TechniqueLevelTemplate GetPreviousTechniqueLevel(this TechniqueLevelTemplate template, TechniqueTemplate parentTechnique)
+	{
+		return FindTechniqueLevelByOffset(template, parentTechnique, -1);
+	}
+
+	/// <summary>
+	/// Shared search of the next and previous lookups, where offset is added to the template's level.
+	/// </summary>
+	static TechniqueLevelTemplate FindTechniqueLevelByOffset(TechniqueLevelTemplate template, TechniqueTemplate parentTechnique, int offset)
+	{
 		if (parentTechnique != null && template != null && parentTechnique.techniqueLevels != null) {
 			foreach (TechniqueLevelTemplate t in parentTechnique.techniqueLevels) {
-				if (t.level == template.level + 1) {
+				if (t.level == template.level + offset) {
 					return t;
 				}
 			}
